The `type` command reads only the first word after its name as the object path, so it cannot reach any object whose path holds a space. `type Chat Area/Input hello` fails with "no object at Chat", even though click, drag and show accept such names. `type` should accept spaced paths the same way, so scripts can fill in fields under objects like "Chat Area".

Every other touch command builds its path from all the words after the command name, minus a fixed number of trailing arguments. The comment on `PathOf` says this is deliberate, because a name may hold spaces, as "Chat Area" does. The `type` case breaks that rule. It passes `words[1]` straight to `Find` and joins `words.Skip(2)` as the text. So `type Chat Area/Input hello` looks up "Chat", throws "no object at Chat", and nothing is typed. `PathOf` can't simply be reused here, because the text after the path has any number of words. The split point is not known from the end.

The command therefore has to discover where the path ends. I considered taking the shortest run of words that resolves to an object. That goes wrong when a root named "Chat" exists beside "Chat Area": `Find("Chat")` returns that root at once, and "Area/Input hello" becomes the text. Taking the longest run that resolves is safer. It fails only if an object's name happens to equal its path followed by the typed words, which no scene will realistically contain. So I try from all remaining words down to one, and stop at the first count that leads to an object.

Probing needs a lookup that does not throw. `Find` is public and the test harness returns `Program.Find(path)` directly, so its behaviour and message must not change. I move its body into a private `FindOrNull` that returns null where `Find` used to fall through to the throw. `Find` then throws the same "no object at " + path message when `FindOrNull` gives null. The probing goes into a small `Type` method next to them, and the switch case calls it.

Worked through, `type Chat Area/Input hello world` first tries "Chat Area/Input hello world". The split on '/' looks for a child "Input hello world" under "Chat Area" and finds none. Next it tries "Chat Area/Input hello", which also fails. Then "Chat Area/Input" resolves, and the label gets "hello world". Today the same line ends with "no object at Chat".

A single-word path behaves as before. `type Input hello` tries "Input hello", then "Input", and sets "hello". `type Input` with no text finds "Input" on the first try and sets an empty text, as `words.Skip(2)` does today. The label lookup with `GetComponentInChildren<UILabel>()` and its failure when there is no label stay as they are.

Two messages change. When nothing resolves, the message now names the whole rest of the line, built with `PathOf(words, 0)`, instead of just the first word, since the whole line was what was tried. A bare `type` now reports "no object at " with an empty path, instead of an index error. A test should pin the spaced path with multi-word text, and a single-word path with no text.

@@ -51,7 +51,7 @@
 			Drag(Touched(PathOf(words, 2)), Number(words[words.Length - 2]), Number(words[words.Length - 1]));
 			break;
 		case "type":
-			Find(words[1]).GetComponentInChildren<UILabel>().text = string.Join(" ", words.Skip(2));
+			Type(words);
 			break;
 		case "key":
 			if (words[1] != "escape") {
@@ -137,7 +137,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Types into the label under an object. The path may hold spaces too, so the longest run of
+	/// words after the name that leads to an object is the path, and the words after it the text.
+	/// </summary>
+	private static void Type(string[] words) {
+		for (int count = words.Length - 1; count >= 1; count--) {
+			GameObject go = FindOrNull(string.Join(" ", words.Skip(1).Take(count)));
+			if (go != null) {
+				go.GetComponentInChildren<UILabel>().text = string.Join(" ", words.Skip(1 + count));
+				return;
+			}
+		}
+		throw new ArgumentException("no object at " + PathOf(words, 0));
+	}
+
 	public static GameObject Find(string path) {
+		GameObject go = FindOrNull(path);
+		if (go == null) {
+			throw new ArgumentException("no object at " + path);
+		}
+		return go;
+	}
+
+	private static GameObject FindOrNull(string path) {
 		string[] parts = path.Split('/', 2);
 		foreach (GameObject root in Engine.SceneRoots) {
 			if (root.name == parts[0]) {
@@ -147,7 +170,7 @@
 				}
 			}
 		}
-		throw new ArgumentException("no object at " + path);
+		return null;
 	}
 
 	/// <summary>
